The logon notification workflow decides whether a notification is due and acts on that decision in the same pass. Every check is tangled up with registry writes, queueing and logging. There is no way to ask what the next logon would do without changing the boot counter, the counts or the dates. The caller also cannot learn what a pass actually did. I want the decision available on its own, for any given time and with no side effects. A run should report what it decided. Every existing check, registry value, log text and queued notification must stay exactly as it is today.

Today `RunNotificationWorkflow` is one long method that makes a series of checks in a fixed order. Notifications must be enabled. The boot count must reach the skip count. The machine must be available and not enrolled. Notification 1's clock must have started. Then come notification 1's due check and notification 2's due check. Each branch performs its effect on the spot and returns: it writes the boot counter, starts the clock, queues a notification and bumps its count and date, or logs a line. The method returns void and reads `DateTime.Now` itself, halfway through.

This makes the decision impossible to observe without committing to it. If I want to know whether notification 2 would be queued at the next logon, the only way is to run the pass. That run increments `BootsSinceInstallation`, writes `Notification1LastNotifyDateTime`, or queues a real notification with the IEC. A diagnostic or a test cannot probe the state twice and get the same answer. The clock is also read inside the method, so there is no way to ask "what happens ten days from now" even though `IsDue` already takes `dtNow` as a parameter.

The caller gets nothing back either. The only use of the workflow is a bare call to `WorkflowManager.SharedInstance.RunNotificationWorkflow()` at startup. If the app ever wants to act differently depending on the outcome, it has to parse the log.

My plan is to split the method into a decision and an application. A public `WorkflowDecision` enum nested in the class names every outcome the current branches reach: `NotificationsDisabled`, `SkipBoot`, `NotEligible`, `StartClock`, `QueueNotification1`, `QueueNotification2` and `NothingDue`. The old method body becomes `DecideNotification(DateTime dtNow)`. It keeps the same checks in the same order and reads the same registry values and settings. Where the old code wrote, queued or logged, each branch now simply returns the matching decision. The only change inside those checks is that `dtNow` arrives as a parameter instead of coming from `DateTime.Now`.

`RunNotificationWorkflow` then becomes a thin driver. It takes `DateTime.Now` once, asks for the decision, and switches on it to do exactly what the old branch did. For `SkipBoot` that means writing the boot count plus one and logging "Skipping boot {0} after installation." with that number. For `StartClock` it writes `dtNow` as notification 1's last date and logs "Started the notification clock." The queue cases call `QueueIECNotification` with 1 or 2 and the toast setting, then write the count plus one and `dtNow` as the last date, in the same order as before. The remaining cases log the same three texts. Its return type changes from void to `WorkflowDecision`. The existing call is a bare statement, so it still compiles and behaves the same, and it simply discards the value.

I considered keeping one method and adding a "dry run" flag. Every write, queue and log line would then need its own guard, and the decision logic would stay entangled with the effects. Missing one guard would silently mutate state during a probe. I also considered a bool "queued something" return. It would say too little: it could not tell "disabled" from "not eligible" from "clock just started". The enum maps one to one onto the existing branches, so nothing new is invented about the workflow. It only gives each existing exit a name.

The driver reads some registry values a second time, namely the boot count and the notification counts, because the decision does not hand them over. I accept that. The values cannot change between the two reads within one pass, and keeping the decision's return type a plain enum keeps it easy to use. For the same reason, the toast setting is still read at queue time, as it is today.

Take a concrete case. `SkipBootCountAfterInstallation` returns 2 and the stored boot count is 0. The old code writes 1 and logs "Skipping boot 1 after installation." The new `DecideNotification` returns `SkipBoot` and writes nothing. The driver then reads 0, writes 1 and logs the same text, and the run returns `SkipBoot`. A second example: notification 1's count is 0, its date is ten days before `dtNow`, and its first wait is seven days. `IsDue` sees 10 ≥ 7 and the decision is `QueueNotification1`. Calling `DecideNotification` alone any number of times leaves the count at 0 and keeps answering `QueueNotification1`. A run queues notification 1, writes count 1 and sets the date to now. The old code did the same, minus the answer.

Edge cases follow the old branches exactly. If notification 1 has been shown `1 + Notification1MaximumRepeat()` times and notification 2 is not due, the result is `NothingDue`, which the driver's default case turns into "No notification is due." When the clock has not started, `DecideNotification` reports `StartClock` and deliberately does not start it. Only a run starts it. Since `IsDue` and the enabling, skip and eligibility checks are untouched, repeat counting and the gate between the two notifications are unchanged.

Comments need care. The "Makes one pass" summary moves to the driver and now also says what it returns. `DecideNotification` gets a summary saying it reads settings and the registry but writes nothing. The "Starts notification 1's clock" comment moves into the driver's `StartClock` case, because that is now where the clock is started. In the decision, the comment says the clock has not started yet.

Tests should pin down three things. First, for a fixed registry state and a chosen `dtNow`, `DecideNotification` returns the expected decision and leaves every stored value unchanged across repeated calls. Second, `RunNotificationWorkflow` returns the same decision that `DecideNotification` gives for the current time, and makes exactly the writes, queue call and log entry of the matching old branch. Third, the ordering is preserved: disabled notifications win over boot skipping, boot skipping wins over eligibility, and notification 1 being due wins over notification 2.

@@ -18,53 +18,104 @@
         }
 
         /// <summary>
-        /// Makes one pass: at most one notification is queued a run.
+        /// What one pass of the workflow decides, before anything is written or queued.
         /// </summary>
-        public void RunNotificationWorkflow()
+        public enum WorkflowDecision
+        {
+            NotificationsDisabled,
+            SkipBoot,
+            NotEligible,
+            StartClock,
+            QueueNotification1,
+            QueueNotification2,
+            NothingDue
+        }
+
+        /// <summary>
+        /// Makes one pass: at most one notification is queued a run. Returns what the pass decided.
+        /// </summary>
+        public WorkflowDecision RunNotificationWorkflow()
+        {
+            ExternalSettingsManager cSettings = ExternalSettingsManager.SharedInstance;
+            RegistryProvider cRegistry = RegistryProvider.SharedInstance;
+            DateTime dtNow = DateTime.Now;
+            WorkflowDecision eDecision = DecideNotification(dtNow);
+
+            switch (eDecision)
+            {
+                case WorkflowDecision.NotificationsDisabled:
+                    LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, "Notifications are disabled.");
+                    break;
+                case WorkflowDecision.SkipBoot:
+                    int iBoots = cRegistry.ReadBootsSinceInstallationFromRegistry() + 1;
+                    cRegistry.WriteBootsSinceInstallationToRegistry(iBoots);
+                    LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, string.Format("Skipping boot {0} after installation.", iBoots));
+                    break;
+                case WorkflowDecision.NotEligible:
+                    LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, "The system is not available for enrollment or is already enrolled.");
+                    break;
+                case WorkflowDecision.StartClock:
+                    // Starts notification 1's clock.
+                    cRegistry.WriteNotification1LastNotifyDateTimeToRegistry(dtNow);
+                    LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, "Started the notification clock.");
+                    break;
+                case WorkflowDecision.QueueNotification1:
+                    IECNotificationProvider.SharedInstance.QueueIECNotification(1, cSettings.EnableToastNotifications());
+                    cRegistry.WriteNotification1CountToRegistry(cRegistry.ReadNotification1CountFromRegistry() + 1);
+                    cRegistry.WriteNotification1LastNotifyDateTimeToRegistry(dtNow);
+                    break;
+                case WorkflowDecision.QueueNotification2:
+                    IECNotificationProvider.SharedInstance.QueueIECNotification(2, cSettings.EnableToastNotifications());
+                    cRegistry.WriteNotification2CountToRegistry(cRegistry.ReadNotification2CountFromRegistry() + 1);
+                    cRegistry.WriteNotification2LastNotifyDateTimeToRegistry(dtNow);
+                    break;
+                default:
+                    LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, "No notification is due.");
+                    break;
+            }
+
+            return eDecision;
+        }
+
+        /// <summary>
+        /// Works out what a pass at dtNow would do. Reads the settings and the registry but writes,
+        /// queues and logs nothing, so it can be asked any number of times.
+        /// </summary>
+        public WorkflowDecision DecideNotification(DateTime dtNow)
         {
             ExternalSettingsManager cSettings = ExternalSettingsManager.SharedInstance;
             RegistryProvider cRegistry = RegistryProvider.SharedInstance;
 
             if (!cSettings.EnableNotifications())
             {
-                LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, "Notifications are disabled.");
-                return;
+                return WorkflowDecision.NotificationsDisabled;
             }
 
             // The first boots after installation are only counted.
             int iBoots = cRegistry.ReadBootsSinceInstallationFromRegistry();
             if (iBoots < cSettings.SkipBootCountAfterInstallation())
             {
-                cRegistry.WriteBootsSinceInstallationToRegistry(iBoots + 1);
-                LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, string.Format("Skipping boot {0} after installation.", iBoots + 1));
-                return;
+                return WorkflowDecision.SkipBoot;
             }
 
             // Only a capable machine that is not enrolled yet is notified.
             if (cRegistry.ReadATAvailableFromRegistry() != true || cRegistry.ReadATEnrolledFromRegistry() == true)
             {
-                LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, "The system is not available for enrollment or is already enrolled.");
-                return;
+                return WorkflowDecision.NotEligible;
             }
 
-            DateTime dtNow = DateTime.Now;
             DateTime? dtNotification1 = cRegistry.ReadNotification1LastNotifyDateTimeFromRegistry();
             if (dtNotification1 == null)
             {
-                // Starts notification 1's clock.
-                cRegistry.WriteNotification1LastNotifyDateTimeToRegistry(dtNow);
-                LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, "Started the notification clock.");
-                return;
+                // Notification 1's clock has not started yet.
+                return WorkflowDecision.StartClock;
             }
 
             int iNotification1Count = cRegistry.ReadNotification1CountFromRegistry();
             if (IsDue(iNotification1Count, dtNotification1, cSettings.Notification1DaysBeforeFirstNotify(),
                 dtNotification1, cSettings.Notification1DaysBeforeRepeat(), cSettings.Notification1MaximumRepeat(), dtNow))
             {
-                IECNotificationProvider.SharedInstance.QueueIECNotification(1, cSettings.EnableToastNotifications());
-                cRegistry.WriteNotification1CountToRegistry(iNotification1Count + 1);
-                cRegistry.WriteNotification1LastNotifyDateTimeToRegistry(dtNow);
-                return;
+                return WorkflowDecision.QueueNotification1;
             }
 
             // Notification 2 follows once notification 1 has been shown all its times.
@@ -74,14 +125,11 @@
                 if (IsDue(iNotification2Count, dtNotification1, cSettings.Notification2DaysBeforeFirstNotify(),
                     cRegistry.ReadNotification2LastNotifyDateTimeFromRegistry(), cSettings.Notification2DaysBeforeRepeat(), cSettings.Notification2MaximumRepeat(), dtNow))
                 {
-                    IECNotificationProvider.SharedInstance.QueueIECNotification(2, cSettings.EnableToastNotifications());
-                    cRegistry.WriteNotification2CountToRegistry(iNotification2Count + 1);
-                    cRegistry.WriteNotification2LastNotifyDateTimeToRegistry(dtNow);
-                    return;
+                    return WorkflowDecision.QueueNotification2;
                 }
             }
 
-            LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, "No notification is due.");
+            return WorkflowDecision.NothingDue;
         }
 
         /// <summary>
